NpcManager can only create NPCs into its slots or throw all of them away at once. There is no way to take a single NPC out of play, or to find which slot holds a given NPC. Today a caller has to destroy the object directly. The slot only looks free once the engine finishes the destroy at the end of the frame, and a paused animation recorded for that NPC stays in the resume lists. The manager should be able to remove one NPC and free its slot immediately. It should also forget that NPC's paused animation and let callers look NPCs up by object or by control.

The manager keeps three parallel arrays, NpcModel, npcControl and npcRunUp, where slot i in each belongs to the same NPC. LoadNpcResource is the only thing that fills a slot. It scans NpcModel for the first entry that compares equal to null and writes the object, its NPCControl and its NPCRunUp there. DestroyNpcModel is the only thing that empties slots, and it does so by destroying every recorded object and replacing all three arrays with fresh ones. Between those two extremes there is nothing: no way to ask which slot an NPC sits in and no way to retire one NPC while the rest stay.

A level that wants one guard gone today has to call Object.Destroy on the NPC's GameObject itself. That happens to work eventually, because the engine's null comparison makes a destroyed object read as null. The destroy is deferred to the end of the frame, though. Until then NpcModel[i] still compares non-null, so a LoadNpcResource callback arriving in the same frame skips that slot. NpcViewChange still finds npcControl[i] non-null and toggles the view objects of an NPC that is about to disappear. The manager's bookkeeping then quietly disagrees with what the caller intended.

The pause lists have the same weakness. SetAllNpcStop(true) appends one Animation and one clip name per NPC that is walking, standing or running, and SetAllNpcStop(false) calls Play on every recorded Animation that is not null. If an NPC is destroyed from outside and the game resumes in that same frame, its Animation does not yet read as null and gets a Play call. Nothing ever removes its entry early either. The lists only line up with the living NPCs by accident of timing.

So I want removal to be a real operation of the manager. A caller should be able to find an NPC's slot by its GameObject or by its NPCControl. They should be able to remove it by object, by control or by slot index. Removal should clear the slot in all three arrays at once, drop that NPC's paused-animation entries, and then destroy the object. Clearing the arrays before the destroy matters. The slot becomes free in the same frame, so LoadNpcResource reuses it immediately. Both NpcViewChange and SetAllNpcStop stop seeing the NPC without waiting for the engine.

The file already has a removal method of a sort, DestroyShadow. That one works on AddObjectForScene and destroys the object even when it is not in the list. I do not want to extend it to cover NPCs. Mixing the two collections would make it unclear which bookkeeping a call touches. Destroying an unrecorded object is also the wrong default for NPCs. If a caller passes something the manager does not own, the NPC removal should leave it alone and return false, so the caller can tell the difference. I also prefer not to add an overload named RemoveNpc that takes an NPCControl. Passing a literal null would then become an ambiguous call, so the control-based variants get their own names.

The lookups need one deliberate guard. Free slots hold null, so a naive scan for a null argument would return the first free slot and a removal would then "succeed" on nothing. Both lookups therefore return -1 for a null argument, and -1 also means not recorded. The scans use the arrays' own Length, the same bound the load loop uses. All three arrays are always created with ConstPreference.MAX_NPC_COUNT entries, so the bounds agree.

The core removal works by slot index. It rejects an index below zero or at or past NpcModel.Length with false. Otherwise it reads the object and the control and then nulls the slot in all three arrays. If the control still reads as non-null, it drops the paused entries for control.mAnimNpc. If the object read as null, because the slot was already free or the NPC was destroyed from outside, it returns false. It still leaves the slot cleared, which is the state the caller wanted anyway. Only a live object gets passed to Object.Destroy, and then the call returns true.

Dropping the paused entries has to keep Anim and AnimStr paired by index, because SetAllNpcStop(false) reads AnimStr[i] for Anim[i]. A small private helper walks Anim from the end to the start and removes index i from both lists whenever Anim[i] is the given Animation. Walking backwards keeps the remaining indices valid while it removes. It removes every match rather than just the first, because SetAllNpcStop(true) called twice without a resume can record the same Animation more than once. A null Animation is ignored, since matching null would wipe out entries that belong to already destroyed NPCs and are harmless.

Take a first example with slots 0, 1 and 2 holding NPCs and the rest free. Under the present lines, a caller destroys the NPC in slot 1 and a LoadNpcResource callback arrives in the same frame. NpcModel[1] still compares non-null, so the new NPC lands in slot 3 and slot 1 only becomes usable later. Under the new lines, RemoveNpcAt(1) sets NpcModel[1], npcControl[1] and npcRunUp[1] to null before destroying. The same callback's scan stops at slot 1 and the new NPC takes it.

For a second example, take SetAllNpcStop(true) with the NPC in slot 0 walking and the one in slot 1 running. Anim holds the two Animations and AnimStr holds "Take walk" and "Take run". Today, destroying the slot 1 NPC and resuming in the same frame plays "Take run" on the dying NPC. With RemoveNpcAt(1), Anim shrinks to the slot 0 Animation and AnimStr to "Take walk", so the resume only touches the survivor.

I leave the view logic alone. NpcViewChange already skips null controls, and a removed slot now reads as null immediately. TimeOut and isDogTemp do not depend on how many NPCs exist. DestroyNpcModel keeps replacing the arrays wholesale, so its behaviour is unchanged. NpcRealizeCount is not touched in this class and is probably maintained elsewhere. I keep it out of the removal path rather than guess at its meaning.

Several comments need to follow the new behaviour. The class header says only the resource callback fills slots, and it should mention single removal. The doc on the arrays says only LoadNpcResource and DestroyNpcModel change them. The doc on Anim and AnimStr describes only SetAllNpcStop. The note on the overflow case in LoadNpcResource should say that slots freed by removal are reused. The resume branch's remark about destroyed Animations stays true, and it gains a sentence that removed NPCs are already gone from the lists.

The manager is only constructed through Global's static NpcMgr property. Nothing it exposes today changes shape: the fields, LoadNpcModel, DestroyNpcModel, DestroyShadow, NpcViewChange, TimeOut and SetAllNpcStop keep their signatures and behaviour. The new methods are purely additive.

A test should pin down several cases. Removing a recorded NPC clears the same index in all three arrays and returns true. The next loaded NPC lands in the freed slot. Removing an unrecorded object, a null or an out-of-range index returns false and destroys nothing. After a pause, removing one NPC leaves Anim and AnimStr the same length and still paired. A later resume calls Play only on the NPCs that remain.

@@ -1,6 +1,7 @@
 /*
  * Keeps loaded NPCs in three parallel fixed-size arrays, where slot i of each array belongs to the
- * same NPC. The resource-load callback fills the first free slot. The class also tracks extra
+ * same NPC. The resource-load callback fills the first free slot, and a single NPC can be looked up
+ * by object or control and removed, which frees its slot at once. The class also tracks extra
  * scene objects so they can be destroyed in bulk. It switches every non-dog NPC between a long and
  * a short view object, and counts down how long the long view lasts after the dog's found state
  * ends. It can pause NPC animations by recording which clip was playing, then resume them.
@@ -12,8 +13,8 @@
 public class NpcManager
 {
 	/// <summary>
-	/// A null entry marks a free slot. LoadNpcResource fills these arrays, and DestroyNpcModel
-	/// replaces them.
+	/// A null entry marks a free slot. LoadNpcResource fills these arrays, RemoveNpcAt clears one
+	/// slot in all three, and DestroyNpcModel replaces them.
 	/// </summary>
 	public GameObject[] NpcModel = new GameObject[ConstPreference.MAX_NPC_COUNT];
 	public NPCControl[] npcControl = new NPCControl[ConstPreference.MAX_NPC_COUNT];
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// Anim and AnimStr are parallel lists: the entry at index i pairs an Animation with the clip
 	/// name it was playing. SetAllNpcStop(true) fills them, and SetAllNpcStop(false) replays and
-	/// clears them.
+	/// clears them. RemoveNpcAt drops the entries of the NPC it removes.
 	/// </summary>
 	public List<Animation> Anim = new List<Animation>();
 	public List<string> AnimStr = new List<string>();
@@ -82,7 +83,7 @@
         }
 
         // When every slot is taken, the instance is not recorded, so DestroyNpcModel will not
-        // destroy it.
+        // destroy it. A slot freed by RemoveNpcAt is free immediately and is reused here.
         for (int i = 0; i < NpcModel.Length; i++)
         {
             if (NpcModel[i] == null)
@@ -132,6 +133,102 @@
 		}
 
         GameObject.Destroy(obj);
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the given NPC object, or -1 when it is not recorded. A null
+    /// argument returns -1 instead of matching a free slot.
+    /// </summary>
+    public int FindNpcSlot(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < NpcModel.Length; i++)
+        {
+            if (NpcModel[i] == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot whose NPCControl is the given one, or -1 when it is not recorded. A null
+    /// argument returns -1 instead of matching a free slot.
+    /// </summary>
+    public int FindNpcSlotByControl(NPCControl control)
+    {
+        if (control == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < npcControl.Length; i++)
+        {
+            if (npcControl[i] == control)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes and destroys one recorded NPC. Unlike DestroyShadow, an object that is not
+    /// recorded is left alone and false is returned.
+    /// </summary>
+    public bool RemoveNpc(GameObject obj)
+    {
+        int slot = FindNpcSlot(obj);
+        if (slot < 0)
+        {
+            return false;
+        }
+        return RemoveNpcAt(slot);
+    }
+
+    /// <summary>
+    /// Same as RemoveNpc, but finds the NPC by its NPCControl.
+    /// </summary>
+    public bool RemoveNpcByControl(NPCControl control)
+    {
+        int slot = FindNpcSlotByControl(control);
+        if (slot < 0)
+        {
+            return false;
+        }
+        return RemoveNpcAt(slot);
+    }
+
+    /// <summary>
+    /// Frees one slot in all three arrays right away, so the next LoadNpcResource can reuse it in
+    /// the same frame, and destroys the NPC. Animations recorded for it by SetAllNpcStop(true) are
+    /// dropped so SetAllNpcStop(false) does not replay them. Returns false when the index is out of
+    /// range or the slot holds no live NPC; in the latter case the slot is still cleared.
+    /// </summary>
+    public bool RemoveNpcAt(int slot)
+    {
+        if (slot < 0 || slot >= NpcModel.Length)
+        {
+            return false;
+        }
+        GameObject obj = NpcModel[slot];
+        NPCControl control = npcControl[slot];
+        NpcModel[slot] = null;
+        npcControl[slot] = null;
+        npcRunUp[slot] = null;
+        if (control != null)
+        {
+            ForgetPausedAnimation(control.mAnimNpc);
+        }
+        if (obj == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(obj);
+        return true;
     }
 	//NPC视距变化  true为视距变长   false 为视距变短
     public void NpcViewChange(bool ChangeLong,bool isForever=false)
@@ -233,7 +330,7 @@
         else
         {
             // Entries whose Animation has since been destroyed compare equal to null and are
-            // skipped.
+            // skipped. Entries of NPCs removed through RemoveNpcAt are already gone.
             for (int i = 0; i < Anim.Count; i++)
             {
                 if (Anim[i] != null)
@@ -245,4 +342,24 @@
             AnimStr.Clear();
         }
     }
+
+    /// <summary>
+    /// Drops every recorded entry for the given Animation from Anim and AnimStr together, so the
+    /// two lists stay paired by index. A null Animation is ignored.
+    /// </summary>
+    private void ForgetPausedAnimation(Animation anim)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+        for (int i = Anim.Count - 1; i >= 0; i--)
+        {
+            if (Anim[i] == anim)
+            {
+                Anim.RemoveAt(i);
+                AnimStr.RemoveAt(i);
+            }
+        }
+    }
 }
